The step that takes the stored continuation and runs it is written out twice in the property change awaiter, and only one copy explains why it runs just once. Keep that rule in one place so the two paths cannot drift apart, with awaiting behaviour unchanged.

Two paths can resume the awaiting code. The change handler sets _completed and then swaps _continuation for null and invokes whatever it got. OnCompleted stores the continuation, looks at _completed, and performs the very same swap and invoke. The guarantee that the continuation runs once rests on both sides using the same atomic take, yet that expression is repeated, and its explanation sits only beside the handler's copy. Someone who changes one side, say into a plain read followed by an invoke, would break the guarantee without touching the other.

I move the take and the call into one private method, RunContinuation, and let the comment travel with it, reworded so that it speaks of both callers. What stays outside is what really differs: the handler must set _completed before it tries to take, and OnCompleted must store before it reads the flag. Folding the flag into the shared method would blur that ordering, and a lock would replace a scheme that already works, so I do neither.

Take a continuation C. If the event comes first, _continuation is null, so the handler's exchange returns null and nothing is invoked; OnCompleted then stores C, finds _completed true, takes C and runs it. If OnCompleted comes first, it stores C, finds _completed false and returns; the later event takes C and runs it. Both orders give one run of C under the present lines and one under the new ones. When both sides reach the take together, one exchange returns C and the other returns null, also as today.

Splitting the expression into a local and a conditional call changes nothing, since the field is already cleared before the invoke in either form. The method is private, so callers gain and lose nothing. A test should pin down a single run for each of the two orders.

@@ -119,9 +119,7 @@
                 OnPropertyChanged);
 
             _completed = true;
-            // Exchange takes and clears the continuation in one step, so of this handler and
-            // OnCompleted only one obtains it and it runs once.
-            Interlocked.Exchange (ref _continuation, null)?.Invoke ();
+            RunContinuation ();
         }
     }
 
@@ -146,8 +144,21 @@
 
         if (_completed)
         {
-            Interlocked.Exchange (ref _continuation, null)?.Invoke ();
-        }
+            RunContinuation ();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored continuation, if there is one. The change handler and OnCompleted may both
+    /// call this, in either order or at the same time.
+    /// </summary>
+    private void RunContinuation ()
+    {
+        // Exchange takes and clears the continuation in one step, so only one of the callers
+        // obtains it and it runs once.
+        var continuation = Interlocked.Exchange (ref _continuation, null);
+
+        continuation?.Invoke ();
     }
 
     /// <summary>
